Kelvins who are gone are not cleared away properly. The count of known Kelvins still includes destroyed ones until something else happens to clean the list. The style and the Robby component remembered for a destroyed Kelvin stay behind, so a new Kelvin who gets the same pointer can start out with the old one's style. Looping over all Kelvins also breaks if one joins, or a gone one is cleared, during the loop. The count should cover only Kelvins still there, nothing remembered should pass to a successor, and such loops should finish normally.

The class keeps three things that describe the same set of Kelvins: the Known list, the Robbies dictionary and the Style dictionary. The two dictionaries are keyed by actor pointer. Only Known is ever cleaned of destroyed actors, and only when All or Track runs. Nothing in either place touches Robbies or Style for the actors that fall out, so the list and the caches drift apart as soon as one Kelvin is gone.

The first visible effect is Count, which returns Known.Count as it stands. Suppose two Kelvins are listed, at pointers 0x1000 and 0x2000, and the first is destroyed. Count still gives 2 until somebody calls All or Track, and then gives 1 with nothing else having changed. A count that depends on who asked something else beforehand is wrong, even if frequent calls to All probably hide it much of the time. With the new lines Count goes through the same cleaning as All, so it gives 1 on the first question.

The second effect is subtler. While Known holds the wrapper of a destroyed actor, its memory is probably kept from being reused. Once All drops that wrapper, a later actor can receive pointer 0x1000. Style still maps 0x1000 to what the earlier Kelvin had, and StyleOf returns a cached entry before it looks at the stored choices. Track removes the entry, but Seen does not, so between the spawn notice and the moment he is attached a new Kelvin answers with his predecessor's style. Under the new lines the entry for 0x1000 goes when the old Kelvin is dropped, and the first StyleOf for the newcomer reads his own choice.

The third effect is in All itself, which hands out the live Known list. Seen and Track both add to that list, and All and Track both remove from it. If a loop over All is at its first Kelvin and a third one is announced through Seen, the next step of the loop throws InvalidOperationException, because the list has changed under its enumerator. The same happens when a nested call to All finds a destroyed entry and removes it. Several parts of the mod loop over All directly with foreach, so this is a trap for any of them whose body leads to a spawn or another lookup.

I want one rule that covers all three: leaving the list and losing the cached data are the same event, and a list that has been handed out never changes. A private method, Living, does the cleaning and returns the current list; All and Count both use it. Another, Enlist, does the adding for both Seen and Track, which today each carry their own pointer comparison. Forget removes one pointer from both dictionaries, so neither can be overlooked.

For the loop problem the obvious choice is to have All return a copy each time. That works, but it allocates on every call, and All is probably called very often while a Kelvin joins or leaves rarely. Replacing the list on change puts the cost where the change is. Known therefore loses its readonly modifier, and every write assigns a new list: FindAll when somebody is gone, a spread of the old list plus the new actor when somebody joins. When nobody is gone, Living returns the existing list after one pass.

Clearing the caches needs the pointers of those who are gone. I could read Pointer from the destroyed wrappers just before dropping them, but I prefer not to depend on a dead object for anything. Living compares the cached keys with the pointers of the Kelvins that remain and forgets every key that matches none of them. The keys are copied into an array first, so removing entries does not disturb the enumeration. This work only happens when a destroyed Kelvin was actually found.

That comparison can also hit a style cached for an actor who is alive but not listed yet. This is harmless: the style cache refills on demand from the stored choices. A Robby component is only stored in Track after the actor has been listed, so an entry for a living Kelvin always has its match in the list and survives the cleaning.

There is one leftover that cleaning alone does not catch. If StyleOf was asked about an actor who never got listed, his disappearance removes nothing from Known, and so nothing triggers the cleaning. For that reason Enlist also forgets whatever sits under the pointer of a newly listed Kelvin. It does so only when he is new. If Track comes first and Seen afterwards, Seen finds him listed and leaves his component and style alone.

Track keeps its own removal of the style entry, because a Kelvin who was already listed must still have his choice read again when he is attached. With Enlist in front, the component stored further down in Track is written after any forgetting, so it is not lost. The messages in Seen and Track stay as they are, and Seen still writes its message only once per listed Kelvin. The comment in StyleOf credits Track alone with removing the entry, so it has to name the other occasions too.

A loop that is already running goes on over the list it began with. A Kelvin who joins meanwhile is met in the next loop, and one who is destroyed meanwhile may still be handed out, so a loop body that can destroy actors still has to check them. That second point already holds today; the first replaces an exception.

A test should pin down four things. Count gives 1 right after one of two Kelvins is destroyed, with no call to All before it. A Kelvin announced under a reused pointer gets the style from his own stored choice, not the earlier one's. A foreach over All in which Seen is called with a new actor completes, and the next call to All includes that actor. Finally, a living Kelvin's Robby component is still found after another Kelvin has been cleared away.

@@ -21,10 +21,13 @@
     /// <summary>The stored styles and values, per world key and Kelvin id.</summary>
     internal static KelvinChoices Choices;
 
-    /// <summary>Living Kelvins seen this run.</summary>
-    private static readonly List<VailActor> Known = [];
-
-    /// <summary>Robby component by actor pointer.</summary>
+    /// <summary>
+    /// The Kelvins seen this run and not yet found gone. A list is never altered once it is here: a
+    /// new one takes its place, so a running loop over All keeps the list it began with.
+    /// </summary>
+    private static List<VailActor> Known = [];
+
+    /// <summary>Robby component by actor pointer, for listed Kelvins only.</summary>
     private static readonly Dictionary<nint, Robby> Robbies = [];
 
     /// <summary>The style by actor pointer.</summary>
@@ -99,7 +102,8 @@
     public static string StyleOf(VailActor actor)
     {
         // Cached per actor pointer. Track removes the entry, so his choice is read again when he
-        // joins a world.
+        // joins a world. It also goes when he is first listed and when he is found gone, since a
+        // later Kelvin can get the same pointer.
         if (Style.TryGetValue(actor.Pointer, out string style))
         {
             return style;
@@ -220,31 +224,25 @@
         return false;
     }
 
-    internal static int Count => Known.Count;
+    /// <summary>How many of the known Kelvins are still there.</summary>
+    internal static int Count => Living().Count;
 
     /// <summary>Spawn notice, once per Kelvin.</summary>
     public static void Seen(VailActor actor)
     {
-        // Compared by pointer; null entries are skipped.
-        if (Known.Exists(k => k != null && k.Pointer == actor.Pointer))
-        {
-            return;
-        }
-        Known.Add(actor);
+        if (!Enlist(actor))
+        {
+            return;
+        }
         ModLog.Trace($"{actor.name} (id {actor.UniqueId}) started: listed for fights");
     }
 
     /// <summary>A Kelvin joined the world: his style is read again and his own settings attached.</summary>
     public static void Track(VailActor actor, Robby robby)
     {
-        // Null entries are dropped first, so the Exists below can read Pointer without a null
-        // check.
-        Known.RemoveAll(k => k == null);
+        Enlist(actor);
+        // Needed as well when Seen has listed him before: his choice is read again on joining.
         Style.Remove(actor.Pointer);
-        if (!Known.Exists(k => k.Pointer == actor.Pointer))
-        {
-            Known.Add(actor);
-        }
         // GameId here can trigger the one-time copy of older choices for this slot.
         ModLog.Trace($"{actor.name} (id {actor.UniqueId}) attached; game key {GameId()}, style {StyleOf(actor)}");
         if (robby != null)
@@ -254,11 +252,52 @@
         KelvinSettings.Attach(actor, GameId());
     }
 
-    /// <summary>The known Kelvins still alive.</summary>
+    /// <summary>The known Kelvins still alive. Others may join or go while a loop over them runs.</summary>
     public static IEnumerable<VailActor> All()
     {
-        Known.RemoveAll(k => k == null);
+        return Living();
+    }
+
+    /// <summary>Drops the Kelvins who are gone, with what is cached for them, and gives the rest.</summary>
+    private static List<VailActor> Living()
+    {
+        if (!Known.Exists(k => k == null))
+        {
+            return Known;
+        }
+        Known = Known.FindAll(k => k != null);
+        // The cached keys are matched against those who remain, so nothing is read from a
+        // destroyed actor.
+        nint[] cached = [.. Robbies.Keys, .. Style.Keys];
+        foreach (nint pointer in cached)
+        {
+            if (!Known.Exists(k => k.Pointer == pointer))
+            {
+                Forget(pointer);
+            }
+        }
         return Known;
+    }
+
+    /// <summary>Lists a Kelvin; false if he is listed already.</summary>
+    private static bool Enlist(VailActor actor)
+    {
+        // Compared by pointer; Living holds no null entries.
+        if (Living().Exists(k => k.Pointer == actor.Pointer))
+        {
+            return false;
+        }
+        // What is cached under his pointer may be an earlier Kelvin's.
+        Forget(actor.Pointer);
+        Known = [.. Known, actor];
+        return true;
+    }
+
+    /// <summary>Drops all that is cached under an actor pointer.</summary>
+    private static void Forget(nint pointer)
+    {
+        Robbies.Remove(pointer);
+        Style.Remove(pointer);
     }
 
     /// <summary>His Robby component, or null.</summary>
